Asking the scheduler provider whether the current code runs on the Vce thread or the single worker thread has a side effect. If nothing has used that scheduler yet, the question itself builds the scheduler and starts its thread, only to answer no. A check used in an assertion or a branch should only observe.

`IsVceThread()` and `IsSingleThread()` should answer false without creating anything, or waiting for anything to be created, while the scheduler in question is not ready. Once it is in use, both answers stay as they are today. `Vce` and `Single` should still create their scheduler on first use.

`IsVceThread()` and `IsSingleThread()` look like pure questions, but each compares `Environment.CurrentManagedThreadId` with `Value.Item2` of a `Lazy<Tuple<EventLoopScheduler, int>>`. Reading `Value` on a lazy that has not run yet runs its factory, so the check produces the very thing it asks about. The comment in `IsVceThread()` admits this. `IsSingleThread()` has the same shape and therefore the same effect, without a comment to warn anyone.

The cause is that the thread id is stored next to the scheduler behind the lazy, and `Value` is the only way either check reaches it. For `Vce` and `Single` this is right: whoever asks for the scheduler wants it to exist. For the checks it is wrong, because there is nothing to learn from creating it. If the scheduler has not been handed out, no caller can have queued work on its thread, so the caller cannot be running there and the answer is already known to be false.

Take a process in which nothing has touched `Vce`, and call `IsVceThread()` from a thread whose id is 1. Today the factory runs, a scheduler with a thread named VceThread comes into being, say with id 9, and 1 is compared with 9. The result is false, and the process now carries a thread nobody asked for. The fields are static, so that thread belongs to the whole process and not just to the provider that was asked. With the new check the lazy reports that it has no value, the comparison is skipped, and the result is the same false with no thread started.

Now let something use `Vce` first, so that the thread with id 9 exists. A call from work queued on that scheduler compares 9 with 9 and gives true, and a call from thread 1 compares 1 with 9 and gives false. Both the present and the new form give these answers, because once `IsValueCreated` is true the comparison is the same one against the same stored id. Only the period before the scheduler is ready differs.

The smallest remedy is to put `IsValueCreated &&` in front of both comparisons. It works, but it leaves two raw lazies of tuples in which the id can still be read through `Value` without the guard, and that is exactly the slip present in both methods now. I prefer a small private class, `SchedulerThread`, that holds the lazy and offers two members: `Scheduler`, which creates on demand, and `IsCurrent`, which never does. The rule then stands in one place, and the provider no longer deals with `Item1` and `Item2`. `CreateScheduler` can stay as it is, since the class only wraps what it returns.

I also consider building both schedulers eagerly, which would make the checks harmless. That starts both threads in every process that loads the provider, whether they are needed or not, and so makes the unwanted effect permanent. Keeping the id in a separate static field that the factory fills is another way, but it splits one fact over two places and needs its own care about visibility between threads. `Lazy` already publishes the finished tuple safely, so testing `IsValueCreated` and then reading `Value` is sound, as a created value never goes away again.

There is a window while another thread is in the middle of creating the scheduler. Today a check made at that moment blocks until creation finishes. In the new form `IsValueCreated` is still false, so the check returns false at once, which is correct for any ordinary caller. The one exception would be code that runs on the new thread before the tuple is published and asks the question there. Only the set-up that `CreateScheduler` itself does could be in that position, and it probably has no reason to ask a provider, though that is worth a glance. If creation ever fails, a check now answers false, where today it passes the exception on; `Vce` and `Single` still surface the failure to whoever needs the scheduler.

The comments have to follow. The summary over the fields says creation happens on first access, which would be misleading once a check is a kind of access that creates nothing, so it should say that creation comes with the first request for the scheduler. The remark in `IsVceThread()` about creating the thread becomes false and goes. The public members of the provider keep their names and types, and `IsMainThread()` is not involved.

A test should pin down that both checks return false before first use and start no thread, then that each returns true from work scheduled on its own scheduler and false from the calling thread. Because the state is static, the first part only means something if nothing earlier in the same process has read `Vce` or `Single`, so it needs a process of its own or a careful place in the order. The second part has no such restriction. It is also worth asserting that two provider instances return the same `Vce`, since sharing across instances must survive the new wrapper.

@@ -10,13 +10,12 @@
 public class SchedulerProviderImpl : ISchedulerProvider
 {
     /// <summary>
-    /// Each scheduler and its thread are created once per process, on first access, and shared by
-    /// every provider instance.
+    /// Each scheduler and its thread are created once per process, when the scheduler is first
+    /// asked for, and shared by every provider instance. Checking for the thread creates nothing.
     /// </summary>
-    private static readonly Lazy<Tuple<EventLoopScheduler, int>> _vceScheduler = CreateScheduler("VceThread");
+    private static readonly SchedulerThread _vceThread = new("VceThread");
 
-    private static readonly Lazy<Tuple<EventLoopScheduler, int>> _singleWorkerScheduler =
-        CreateScheduler("SingleWorkerThread");
+    private static readonly SchedulerThread _singleWorkerThread = new("SingleWorkerThread");
 
     private readonly int _mainThreadId;
 
@@ -29,9 +28,9 @@
 
     public IScheduler Main => RxApp.MainThreadScheduler;
 
-    public IScheduler Vce => _vceScheduler.Value.Item1;
+    public IScheduler Vce => _vceThread.Scheduler;
 
-    public IScheduler Single => _singleWorkerScheduler.Value.Item1;
+    public IScheduler Single => _singleWorkerThread.Scheduler;
 
     public bool IsMainThread()
     {
@@ -40,13 +39,12 @@
 
     public bool IsVceThread()
     {
-        // Reading Value here creates the scheduler and its thread if nothing has used them yet.
-        return Environment.CurrentManagedThreadId == _vceScheduler.Value.Item2;
+        return _vceThread.IsCurrent;
     }
 
     public bool IsSingleThread()
     {
-        return Environment.CurrentManagedThreadId == _singleWorkerScheduler.Value.Item2;
+        return _singleWorkerThread.IsCurrent;
     }
 
     private static Lazy<Tuple<EventLoopScheduler, int>> CreateScheduler(string threadName)
@@ -86,4 +84,36 @@
             return Tuple.Create(scheduler, threadId);
         });
     }
+
+    /// <summary>
+    /// A lazily created scheduler together with the id of the thread it runs on.
+    /// </summary>
+    private sealed class SchedulerThread
+    {
+        private readonly Lazy<Tuple<EventLoopScheduler, int>> _lazy;
+
+        public SchedulerThread(string threadName)
+        {
+            _lazy = CreateScheduler(threadName);
+        }
+
+        /// <summary>
+        /// The scheduler. The first read creates it and starts its thread.
+        /// </summary>
+        public IScheduler Scheduler => _lazy.Value.Item1;
+
+        /// <summary>
+        /// Whether the calling thread is the scheduler's thread. Never creates the scheduler.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                // Until the scheduler has been handed out nobody can have queued work on its
+                // thread, so the caller can't be running there.
+                return _lazy.IsValueCreated
+                       && Environment.CurrentManagedThreadId == _lazy.Value.Item2;
+            }
+        }
+    }
 }
